When a create request lists the same action type more than once within a single phase, the search query ends up with one payload per listed entry. Those payloads are built from the type and phase alone, so the repeats carry no extra meaning and probably make the same action run twice.

A phase should hold each action type once, at the position where it first appears. Asking for the same type in different phases is legitimate and must keep working. Requests with repeats should be accepted, not rejected, and requests without repeats must behave as they do today.

The loop that builds payloads takes each DTO in a phase, asks the creator for the domain type, and hands that type with the phase to ActionPayload.Create. Every successful result goes into the actions list. Nothing between the mapping and actions.Add asks whether the type has already been handled for this phase, so the list is as long as the input whatever the input contains.

That matters because the only thing the loop reads from a DTO is its Type. Two entries with the same type in the same phase give ActionPayload.Create the same pair of arguments, so the second payload says nothing the first did not. Whatever executes the payloads later probably treats them as separate work and performs the action twice. I infer that from the shape of the data, and it is worth confirming, but even without a double run the stored query carries a redundant entry.

Take a start phase listing types A, A and B, all of which create valid payloads. Today the creator is called three times, ActionPayload.Create is called three times, and the list comes out as A, A, B. With the change the creator is still called three times, but Create is called only for the first A and for B, and the list is A, B. A list of A, B, A likewise becomes A, B, because the first occurrence fixes the position.

The comparison has to be made on the domain type, not on actionDto.Type. The creator translates a contract enum into a domain enum, and nothing here promises that the translation is one to one. If two contract values lead to the same domain value, comparing before the mapping would let the duplicate through, while comparing after it catches both that case and the plain repeat. The cost is that a repeated entry is still mapped, which is exactly the number of creator calls made now, so nothing gets slower.

Scope is the other decision. The set of types already seen must live for one phase only. A client that wants A both at the start and on completion is asking for two different things, since the phase is part of the payload. Start listing A and completion listing A gives one payload in each phase today, and must give the same afterwards. Creating the set inside the method that walks a single phase's DTOs achieves this without any bookkeeping in Handle, so there I only want the comment above the first phase call to state the rule.

I considered turning a repeat into a failed Result. That would be stricter than needed: it breaks clients whose requests are harmless, and it calls for a new error to describe the situation. Collapsing the repeats gives the caller what the request means. Making the entity filter its own actions is another option, but this handler is where contract values become domain types, so it is a sensible place to settle what a repeated request entry stands for.

Failure order needs care. The existing loop stops at the first payload that fails, and later DTOs are never mapped. If I mapped the whole list first, removed repeats and then created payloads, a creator exception on a later entry could hide a failed Result from an earlier one. So the mapping should stay lazy: an async iterator, MapDistinctActionTypes, which awaits the creator for one DTO, yields the type if the set has not seen it, and resumes only when the consumer asks for more. With await foreach the early return still ends the walk at the same entry as before.

The edge cases are small. An empty phase yields no types and gives an empty list, as it does now. If A itself is refused by ActionPayload.Create, the first A returns the failure immediately, so the repeat is never reached in either version. A phase with no repeats passes every type through in list order. HashSet uses the enum's default equality, which is the comparison wanted here, and neither it nor the async iterator needs a package.

One thing still has to be checked: whether AddActions already objects to two payloads of the same type. If it does, requests that fail today will begin to succeed, which fits the wanted outcome but should be a conscious change. The class header and the summary on SetupActionPayloads also need a sentence about repeats, because both describe how DTOs become payloads and would otherwise suggest one payload per DTO.

Tests should pin down A, A, B in one phase ending as A, B in that order, A in two phases surviving in both, and two contract values mapped by a fake creator to one domain value ending as a single payload. A further case should make an early type fail and verify that the creator is not called for entries after it, so that the lazy order is protected against a later simplification.

@@ -2,7 +2,9 @@
  * Builds a SearchQuery domain entity from the request, attaches action payloads for three phases,
  * and stores it. Handle creates the entity, then calls SetupActionPayloads for OnStart, then
  * OnCompleteBatch, then OnCompletion. Each of those calls maps the DTO types through the injected
- * creator into ActionPayload objects and adds them to the entity. The first failed Result ends the
+ * creator into ActionPayload objects and adds them to the entity. A type listed more than once in
+ * one phase is added once, at its first position; the same type in different phases is kept in
+ * each of them. The first failed Result ends the
  * flow and is returned as is. As a result, the repository is only called when the entity and all
  * three phases succeed. A null request body throws instead of giving a failure.
  */
@@ -58,7 +60,8 @@
 
         var searchQuery = searchQueryCreationResult.Value;
 
-        // Process actions for each phase
+        // Process actions for each phase. The phases are independent of each other: a type requested
+        // for two phases is kept in both, and only repeats inside a single phase are collapsed.
         var onStartResult = await SetupActionPayloads(request.SearchQuery.OnStartActions, ActionPhase.OnStart, searchQuery);
         if (!onStartResult.IsSuccess)
         {
@@ -85,8 +88,8 @@
     }
 
     /// <summary>
-    /// Turns one phase's DTOs into payloads and adds them to the entity. Failures from payload
-    /// creation or from AddActions both come back as a plain Result.
+    /// Turns one phase's DTOs into payloads, at most one per action type, and adds them to the
+    /// entity. Failures from payload creation or from AddActions both come back as a plain Result.
     /// </summary>
     private async Task<Result> SetupActionPayloads(IEnumerable<ActionPayloadDto>? actionDtos, ActionPhase phase, Domain.Entities.SearchQuery searchQuery)
     {
@@ -116,12 +119,10 @@
 
         var actions = new List<ActionPayload>();
         
-        // Stops at the first DTO whose payload fails, dropping the payloads already built for this
-        // phase.
-        foreach (var actionDto  in actionDtos)
+        // Stops at the first action type whose payload fails, dropping the payloads already built for
+        // this phase. The types arrive lazily, so the DTOs after the failing one are never mapped.
+        await foreach (var actionType in MapDistinctActionTypes(actionDtos))
         {
-            // Awaited one DTO at a time, so the creator calls run in sequence and in list order.
-            var actionType = await _creator.CreateAsync(actionDto.Type);
             var action = ActionPayload.Create(actionType, phase);
 
             if (!action.IsSuccess)
@@ -134,4 +135,28 @@
 
         return Result<List<ActionPayload>>.Success(actions);
     }
+
+    /// <summary>
+    /// Maps one phase's DTOs to domain action types and yields each type once, in the order of its
+    /// first appearance. A payload consists of type and phase only, so a repeated type within the
+    /// phase would just produce the same action again.
+    /// </summary>
+    private async IAsyncEnumerable<Domain.Enums.ActionPayloadType> MapDistinctActionTypes(IEnumerable<ActionPayloadDto> actionDtos)
+    {
+        // Lives for one phase only, so other phases may use the same types.
+        var seenTypes = new HashSet<Domain.Enums.ActionPayloadType>();
+
+        foreach (var actionDto in actionDtos)
+        {
+            // Awaited one DTO at a time, so the creator calls run in sequence and in list order.
+            var actionType = await _creator.CreateAsync(actionDto.Type);
+
+            // Compared after the mapping, so two contract types that lead to the same domain type
+            // count as a repeat as well.
+            if (seenTypes.Add(actionType))
+            {
+                yield return actionType;
+            }
+        }
+    }
 }
